The installation and uninstallation orders leave out two declared products, ThirdPartyFramework and ThirdPartyDotnet. The service engine keeps only the products it finds in those orders, so a request to install or remove either one is dropped without any error. Both products should appear in both orders, right beside ThirdPartyDotnetBundle, with uninstallation the exact reverse of installation. A declared product that nobody has positioned should be installed last and removed first rather than disappear. NonRenseigned must stay out, and the products already ordered must keep their present relative order.

OrdreDInstallation is a hand-written sequence of seventeen yield statements, and OrdreDeDesInstallation is a second one that lists the same seventeen products backwards. Neither mentions ThirdPartyFramework or ThirdPartyDotnet. The first goes from UpdaterManager to ThirdPartyDotnetBundle and straight on to the server product, and the other third-party entries, ThirdPartyWebView, ThirdPartyURLRewrite and ThirdPartyVcRedist, come much later. Nothing in either method hints that the two absent products are left out on purpose.

The omission matters because of how the orders are consumed. The service engine starts from OrdreDInstallation, keeps the entries that match something in the requested list, and turns the result into the ordered list. Removal works the same way from OrdreDeDesInstallation. The order therefore acts as a filter as well as a sort, and a requested product that it does not contain falls out of the work with no exception and no message at that point.

A small selection shows it. Suppose the request holds ThirdPartyVcRedist and ThirdPartyDotnet. Filtering the present installation order gives a list with ThirdPartyVcRedist alone. With the new sequence the same filter gives ThirdPartyDotnet and then ThirdPartyVcRedist, because the runtime sits near the front, just after ThirdPartyDotnetBundle and ThirdPartyFramework.

Removal has the mirror problem. For a request with UpdaterManager and ThirdPartyFramework, the present uninstallation order yields only UpdaterManager, so the framework stays on the machine. Under the new behaviour the result is ThirdPartyFramework followed by UpdaterManager. That follows the existing logic, where ThirdPartyDotnetBundle is already taken off after the server product and before the updater's own two entries.

For the position I follow the bundle. Its existing comment says that it contains the .NET 4.62+ runtime, and it comes before every product outside the updater, which reads as a prerequisite going in first. The two missing products are the same sort of thing, so ThirdPartyFramework and ThirdPartyDotnet go directly after it. Putting them at the end, near ThirdPartyVcRedist, would also stop the loss, but a product that needs the runtime could then be installed before it.

The smallest remedy would be two more yield statements in each method. That repairs today's gap and leaves its cause in place: two long lists that must be kept in step by hand, with silence as the only outcome when someone forgets one. The two lists are exact mirrors today, so nothing is lost by stating the sequence once and reading it backwards for removal. I therefore put it in a private array, SequenceInstallation, that serves both directions.

The array also makes it possible to deal with the silence itself. OrdreDInstallation returns the union of SequenceInstallation with all the declared values of EnumProduit except NonRenseigned. Union yields the first sequence in its own order, then whatever the second one holds that has not come up yet. A product that is placed in the array keeps its place, and one that is declared but not placed comes out at the end instead of vanishing.

I consider throwing for an unplaced product, and decide against it. An exception there would stop every installation, including those that have nothing to do with the forgotten product, since the order is enumerated in full whatever the request contains. Installing the unplaced product last is a safer default: everything that has a known position is already there by then. In removal the same product goes first, before anything it might rely on is taken away.

NonRenseigned needs explicit care, because it is a real member of the enum with the value 0 and its documentation says that it means not specified. Neither order contains it today, and a plain union over all the enum values would bring it in as a trailing entry. The filter on the second sequence keeps it out. SequenceInstallation does not list it either, so it cannot appear in either direction.

OrdreDeDesInstallation becomes the reverse of OrdreDInstallation. I reverse the method's result and not the array, so that an unplaced product is covered in removal as well. For the seventeen products already ordered, the reversed sequence runs from AssistantMigrationEssBE down to UpdaterService, exactly as the hand-written version does, and the two runtimes slot in just before ThirdPartyDotnetBundle. A request that involves neither of them gives the same ordered list as before.

The signatures stay as they are, and both methods still return a lazily evaluated IEnumerable of EnumProduit. Callers that filter it and copy it to a list need no change. The array itself never leaves the class, since the union and the reversal are separate query objects, so a caller cannot cast the result and alter the shared sequence. The only new dependency is System.Linq, which is part of the standard library.

There is one visible consequence to accept knowingly. A request to remove ThirdPartyDotnet or ThirdPartyFramework, which so far does nothing in the ordered list, now reaches the removal step. That is the point of the work, yet it still has to be checked that the installer side handles both products in that direction. It probably does, given that the engine has a path for third-party products in general, but the ordering alone does not prove it.

A few comments move along with the behaviour. The summaries of both methods speak of one product family only, although the lists already contain the updater and third-party entries, so I word them for all products and say what happens to an unplaced one. The remarks on EnumProduit, which already warn whoever adds a value about the tinyint parameter, are the natural spot to say that a new value also deserves a place in the sequence, and what its default position is otherwise.

Tests should pin down the contract more than the list. The installation order should contain every declared value except NonRenseigned, each exactly once, and the uninstallation order should equal its reverse. One test should fix the relative order of the seventeen products known today, so that a later rearrangement is a conscious choice. Another should assert that ThirdPartyFramework and ThirdPartyDotnet come right after ThirdPartyDotnetBundle on installation. The trailing position of an unplaced product is harder to test while every product has a place, so a check that SequenceInstallation is complete is probably best left to review.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using MyTranslation.FW;
 
@@ -12,6 +13,8 @@
     /// </summary>
     /// <remarks>
     /// Attention le type du paramètre dans la vue SLR_INSTALLER_PRODUIT est de type tinyint régénérer la dans le code si l'ajout d'un nouvelle valeur dépasse 255
+    /// Toute nouvelle valeur doit aussi être placée dans la séquence d'installation de EnumProduitHelper,
+    /// sinon le produit est installé en dernier et désinstallé en premier
     /// </remarks>
     public enum EnumProduit
     {
@@ -123,6 +126,38 @@
     /// </summary>
     public static partial class EnumProduitHelper
     {
+        /// <summary>
+        /// Séquence d'installation des produits, du premier au dernier.
+        /// La désinstallation suit la même séquence en sens inverse.
+        /// </summary>
+        private static readonly EnumProduit[] SequenceInstallation =
+        {
+            // Updater : service puis UI
+            EnumProduit.UpdaterService,
+            EnumProduit.UpdaterManager,
+            // Runtimes .NET, avant les produits qui peuvent en dépendre
+            EnumProduit.ThirdPartyDotnetBundle, // Il contient le runtime DotNET4.62+
+            EnumProduit.ThirdPartyFramework,
+            EnumProduit.ThirdPartyDotnet,
+            // Produits BE
+            EnumProduit.BusinessEvolutionServer,
+            EnumProduit.BusinessEvolutionData,
+            EnumProduit.BusinessEvolutionBuilder,
+            EnumProduit.BusinessEvolutionAdministrator,
+            EnumProduit.BusinessEvolutionPage,
+            EnumProduit.BusinessEvolutionCenter,
+            EnumProduit.BusinessEvolutionMessenger,
+            EnumProduit.BusinessEvolutionDatarun,
+            EnumProduit.BusinessEvolutionBuilderAddins,
+            // Autres produits tiers
+            EnumProduit.ThirdPartyWebView,
+            EnumProduit.ThirdPartyURLRewrite,
+            EnumProduit.ThirdPartyVcRedist,
+            // BE TelbeZa et assistant BE2BE
+            EnumProduit.BusinessEvolutionTelbeZa,
+            EnumProduit.AssistantMigrationEssBE,
+        };
+
         #region Méthodes publiques
 
         /// <summary>
@@ -283,85 +318,26 @@
         }
 
         /// <summary>
-        /// Liste ordonnée des produits Business Evolution pour l'installation
+        /// Liste ordonnée de tous les produits pour l'installation.
+        /// Un produit absent de la séquence est installé en dernier.
         /// </summary>
         public static IEnumerable<EnumProduit> OrdreDInstallation()
         {
-            // Main service
-            yield return EnumProduit.UpdaterService;
-            // UI
-            yield return EnumProduit.UpdaterManager;
-            // NetFramework
-            yield return EnumProduit.ThirdPartyDotnetBundle; // Il contient le runtime DotNET4.62+
-            // BE Server
-            yield return EnumProduit.BusinessEvolutionServer;
-            // BE Data
-            yield return EnumProduit.BusinessEvolutionData;
-            // BE Builder
-            yield return EnumProduit.BusinessEvolutionBuilder;
-            // BE Administrateur
-            yield return EnumProduit.BusinessEvolutionAdministrator;
-            // BE Page
-            yield return EnumProduit.BusinessEvolutionPage;
-            // BE Center
-            yield return EnumProduit.BusinessEvolutionCenter;
-            // BE Messenger
-            yield return EnumProduit.BusinessEvolutionMessenger;
-            // BE Datarun
-            yield return EnumProduit.BusinessEvolutionDatarun;
-            // BE builder add ins
-            yield return EnumProduit.BusinessEvolutionBuilderAddins;
-            // Webview
-            yield return EnumProduit.ThirdPartyWebView;
-            // Rewrite
-            yield return EnumProduit.ThirdPartyURLRewrite;
-            // VC Redist
-            yield return EnumProduit.ThirdPartyVcRedist;
-            // BE TelbeZa
-            yield return EnumProduit.BusinessEvolutionTelbeZa;
-            // Assistant BE2BE
-            yield return EnumProduit.AssistantMigrationEssBE;
-        }
-
-        /// <summary>
-        /// Liste ordonnée des produits Business Evolution pour la désinstallation
+            // Callers use this order as a filter, so a declared product missing from it would be
+            // dropped silently. Union keeps the sequence first, then adds whatever it does not list.
+            IEnumerable<EnumProduit> produitsDeclares = Enum.GetValues(typeof(EnumProduit))
+                .Cast<EnumProduit>()
+                .Where(produit => produit != EnumProduit.NonRenseigned);
+
+            return SequenceInstallation.Union(produitsDeclares);
+        }
+
+        /// <summary>
+        /// Liste ordonnée de tous les produits pour la désinstallation, inverse de l'ordre d'installation
         /// </summary>
         public static IEnumerable<EnumProduit> OrdreDeDesInstallation()
         {
-            // Assistant BE2BE
-            yield return EnumProduit.AssistantMigrationEssBE;
-            // BE TelbeZa
-            yield return EnumProduit.BusinessEvolutionTelbeZa;
-            // VC Redist
-            yield return EnumProduit.ThirdPartyVcRedist;
-            // Rewrite
-            yield return EnumProduit.ThirdPartyURLRewrite;
-            // WebView
-            yield return EnumProduit.ThirdPartyWebView;
-            // BE builder add ins
-            yield return EnumProduit.BusinessEvolutionBuilderAddins;
-            // BE Datarun
-            yield return EnumProduit.BusinessEvolutionDatarun;
-            // BE Messenger
-            yield return EnumProduit.BusinessEvolutionMessenger;
-            // BE Center
-            yield return EnumProduit.BusinessEvolutionCenter;
-            // BE Page
-            yield return EnumProduit.BusinessEvolutionPage;
-            // BE Administrateur
-            yield return EnumProduit.BusinessEvolutionAdministrator;
-            // BE Builder
-            yield return EnumProduit.BusinessEvolutionBuilder;
-            // BE Data
-            yield return EnumProduit.BusinessEvolutionData;
-            // BE Server
-            yield return EnumProduit.BusinessEvolutionServer;
-            // NetFramework
-            yield return EnumProduit.ThirdPartyDotnetBundle;
-            // UI
-            yield return EnumProduit.UpdaterManager;
-            // Main service
-            yield return EnumProduit.UpdaterService;
+            return OrdreDInstallation().Reverse();
         }
 
         /// <summary>
